The handler that turns the engine's audio signal problem into status text is far more convoluted than it needs to be. It wraps seven separate equality checks in a loop that only ends once some text has been chosen. Every value is compared even after a match is found. A value without its own text would spin forever on the thread delivering the event. I want the mapping written as one plain selection over the problem kinds, with every existing text unchanged. Any value without its own text should show its name instead of locking the form.

When the speech engine raises `AudioSignalProblemOccurred`, `recognizer_AudioSignalProblemOccurred` starts with `s` set to `string.Empty`. It then enters `while (s.Length == 0)`, and inside the loop it tests `e.AudioSignalProblem` against `None`, `NoSignal`, `TooFast`, `TooSlow`, `TooLoud`, `TooNoisy` and `TooSoft`, one independent `if` after another. Each match assigns a fixed string to `s`. After the loop, `lblStatus.Text` receives `s`.

The loop does no real work. Every branch assigns a non-empty literal, so for any of the seven named values the first pass sets `s` and the condition fails on the next check. The only way the loop can run a second time is if no branch matches. In that case nothing in the body ever changes `s` again, so the loop never ends. Because the `if`s are not chained with `else`, all seven comparisons also run on every pass, even after an early match such as `None`. The shape suggests a retry that cannot happen.

That hidden non-termination is the real weakness. An enum value outside the seven, whether a future member or an integer cast into the enum, gets no text and no exit. The handler then blocks whatever thread raised the event, and here that is probably the UI thread, since the engine is created from the form's load handler. A status helper should never be able to freeze the window.

What the handler really does is map one enum value to one string. The plainest way to write that in C# is a `switch` on `e.AudioSignalProblem`, with one `case` per problem kind, each assigning its text and breaking. I keep `string s = string.Empty;` and the closing `lblStatus.Text = s;` exactly where they are, so only the selection in between changes. I also keep the fully qualified `System.Speech.Recognition.AudioSignalProblem` names in the case labels. The rest of the file writes those types out in full, and importing the namespace would mean touching every handler signature and the setup code, which has nothing to do with this mapping.

For the unmatched case, the `switch` gets a `default` arm. It has to put something sensible on the label, and the enum's own name is the most honest choice. `e.AudioSignalProblem.ToString()` gives the member name for a defined value and the bare number for an undefined one. I considered leaving out the `default` so `s` stays empty and the label blanks. A blank status tells the user nothing, though, and hides that the engine reported something. I also considered mapping unknowns to "OK", but that would claim a clean signal that may not exist.

The summary comment above the handler now says only that the problem is mapped to text with `None` shown as "OK". That stays true, but the new fallback is a visible behaviour of its own, so I extend the sentence to say that a value without its own text is shown by its enum name. That comment sits a few lines above the loop, so I rewrite it in the same place.

Two examples show the effect. Take `TooLoud`. The present lines skip the first four `if`s, set `s` to "Level Too Loud" in the fifth, still evaluate `TooNoisy` and `TooSoft`, leave the loop on the next check and write "Level Too Loud". The new lines jump straight to the `TooLoud` case and write the same "Level Too Loud". Now take `(AudioSignalProblem)99`. The present lines match nothing, leave `s` empty and loop forever. The new lines fall to `default` and write "99" to the status label.

Nothing else in the form depends on how this text is produced. The other handlers write to `lblStatus` independently, and the set of literal texts for the seven named problems is carried over character for character: "OK", "No Input Detected", "Speech Too Fast", "Speech Too Slow", "Level Too Loud", "Excess Background Noise" and "Level Too Soft". The handler keeps its name and signature, so its subscription in `getspeech` is untouched.

The `AudioStateChanged` handler has a similar comparison chain. It already uses `else if` and has no loop, though, so it cannot hang and simply leaves the label alone for states it does not list. Rewriting it would be cosmetic and is outside this task.

A test should raise the signal-problem handler for each of the seven named values and assert the exact status text. That pins down that the switch reproduces the old strings. It should also pass an undefined value, such as 99 cast to the enum, and assert both that the call returns and that the label reads "99". The handler is private, so such a test probably has to invoke it by reflection and then read the status label through the same control lookup the existing tests use.

@@ -113,47 +113,38 @@
         }
 
         /// <summary>
-        /// Maps the reported `AudioSignalProblem` to a status text, with `None` shown as "OK".
+        /// Maps the reported `AudioSignalProblem` to a status text, with `None` shown as "OK" and
+        /// any value without its own text shown by its enum name.
         /// </summary>
         private void recognizer_AudioSignalProblemOccurred(object sender, System.Speech.Recognition.AudioSignalProblemOccurredEventArgs e)
         {
             string s = string.Empty;
-            while (s.Length == 0)
-            {
-                if (e.AudioSignalProblem == System.Speech.Recognition.AudioSignalProblem.None)
-                {
+            switch (e.AudioSignalProblem)
+            {
+                case System.Speech.Recognition.AudioSignalProblem.None:
                     s = "OK";
-                }
-
-                if (e.AudioSignalProblem == System.Speech.Recognition.AudioSignalProblem.NoSignal)
-                {
+                    break;
+                case System.Speech.Recognition.AudioSignalProblem.NoSignal:
                     s = "No Input Detected";
-                }
-
-                if (e.AudioSignalProblem == System.Speech.Recognition.AudioSignalProblem.TooFast)
-                {
+                    break;
+                case System.Speech.Recognition.AudioSignalProblem.TooFast:
                     s = "Speech Too Fast";
-                }
-
-                if (e.AudioSignalProblem == System.Speech.Recognition.AudioSignalProblem.TooSlow)
-                {
+                    break;
+                case System.Speech.Recognition.AudioSignalProblem.TooSlow:
                     s = "Speech Too Slow";
-                }
-
-                if (e.AudioSignalProblem == System.Speech.Recognition.AudioSignalProblem.TooLoud)
-                {
+                    break;
+                case System.Speech.Recognition.AudioSignalProblem.TooLoud:
                     s = "Level Too Loud";
-                }
-
-                if (e.AudioSignalProblem == System.Speech.Recognition.AudioSignalProblem.TooNoisy)
-                {
+                    break;
+                case System.Speech.Recognition.AudioSignalProblem.TooNoisy:
                     s = "Excess Background Noise";
-                }
-
-                if (e.AudioSignalProblem == System.Speech.Recognition.AudioSignalProblem.TooSoft)
-                {
+                    break;
+                case System.Speech.Recognition.AudioSignalProblem.TooSoft:
                     s = "Level Too Soft";
-                }
+                    break;
+                default:
+                    s = e.AudioSignalProblem.ToString();
+                    break;
             }
             lblStatus.Text = s;
 
